Code that hosts the update screen can ask for SelectedPath, but it never learns when the user picks another file or when the selection goes away. A host that wants its update button enabled only while a file is chosen has to keep asking, or reach into the screen's own list. Make the chosen path something a host can bind to in XAML, read-only, and let it be told when the path changes, with the old and the new value. An empty string still means no file, and reading SelectedPath directly keeps giving what it gives today.

SelectedPath is a plain CLR property with only a getter. It returns string.Empty in one branch and otherwise the FullPath of the FileEntity selected in removableFileList. That is a correct answer at the moment of the call, but nothing tells a host that the answer has become different. WPF can't observe a plain property on a UserControl that raises no notification, so a binding to SelectedPath reads once and then stays stale.

The constructor shows the same gap from the other side. After InitializeComponent it hooks Loaded, Unloaded and IsVisibleChanged, and none of these has to do with which file is chosen. The natural use of this screen is to read the path and then hand a string to Update, so a host needs to know when there is something to hand over. Today it can only check when its button is pressed, or poll.

The idiomatic remedy on a WPF control is a dependency property. I register SelectedPath as a read-only one, because the choice belongs to the list and a host that could write the value would get a path that no row matches. The private key stays in the class and only SelectedPathProperty is public. Its default is string.Empty, which agrees with what the getter gives when nothing is selected.

I also want a notification for code-behind, so I add a bubbling routed event, SelectedPathChanged, using the framework's RoutedPropertyChangedEventHandler of string. A plain CLR event would do for a direct parent, but it would not bubble to elements further up the tree. The property system already compares strings by value and calls the changed callback only on a real difference, so raising the event from that callback gives the old and new paths with no extra field.

For the source of the change I listen for Selector.SelectionChangedEvent on the control itself instead of attaching to removableFileList. The event bubbles, so this depends only on the list being some kind of Selector, which it probably is given the SelectedItem it offers; the XAML is where to confirm that. I pass true for handled events, because an inner handler that marks the event handled should not leave the bound value out of date.

Listening at the control means a selection change in any other selector inside it arrives as well. I don't filter on the source. The handler simply reads SelectedPath again and stores it, and if the file list has not moved, the value is equal and nothing is raised. That is cheaper to reason about than comparing e.OriginalSource, and it has no case where a relevant change is dropped.

The getter stays as it is and keeps reading the list, which is a deliberate departure from the usual wrapper that only calls GetValue. A handler attached directly to the list runs before the event bubbles up to the control, and at that point the stored value is still the previous one. If the getter returned the stored value, such a handler would see the old path where today it sees the new one. Bindings use the stored value and catch up as soon as the event reaches the control, and I say so in a comment next to the registration.

Take a host that shows the screen with no file chosen and a user who then picks E:\update.bin. Under the present lines SelectedPath goes from an empty string to E:\update.bin on the next read, and a binding still holds the empty string. Under the new lines the bound value becomes E:\update.bin and SelectedPathChanged arrives with OldValue empty and NewValue E:\update.bin. If the selection is then cleared, the value returns to empty and a second event carries the two the other way round.

Switching drives probably replaces the rows, so a selected file should drop out of the selection and the host should hear an empty path, which is just when its button ought to go grey. If the same file is selected again later, that is reported as a fresh change from empty. There is also the start: a selection could already exist once InitializeComponent returns, so the constructor stores the current path once after hooking the handler. No one can be subscribed to the instance's event at that point.

One consequence deserves care. The getter casts with as and dereferences at once, so a selected row that is not a FileEntity throws. Today that happens only when someone reads the property; with the handler it would happen at the moment of selection. I expect every row to be a FileEntity, since the getter already relies on it, so I leave that assumption alone instead of quietly turning a wrong row into an empty path.

Tests need an STA thread and a control with a few FileEntity rows in its list. They should pin down that selecting a row updates a OneWay binding to SelectedPath and raises exactly one event with the right old and new values, that clearing the selection yields an empty string and not null, and that a selection change raised by another selector in the control raises no event. One more should read SelectedPath from a handler on the list itself and expect the new path, since that is the behaviour the live getter protects.

@@ -2,10 +2,12 @@
  * Hosts the update screen: it creates UpdateSoftWareViewModel as its DataContext, subscribes the
  * view model to drive changes while the control is visible, and while loaded listens to the host
  * window's keys so F12, like a click on Image1, cycles to the next removable drive. SelectedPath
- * and Update let outside code read the chosen file and start an update with it.
+ * and Update let outside code read the chosen file and start an update with it; SelectedPath can
+ * also be bound to, and SelectedPathChanged tells the host when the chosen file changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Bravevia.Phoenix.UI.Controls
@@ -18,6 +20,28 @@
         UpdateSoftWareViewModel viewModel;
         Window hostWindow;
 
+        // Stores the path for bindings. It is read-only because the choice is made in the file
+        // list. The SelectedPath getter still reads the list itself, so it is already right for
+        // handlers that run before the selection change has bubbled up to this control.
+        static readonly DependencyPropertyKey SelectedPathPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedPath",
+                typeof(string),
+                typeof(UpdateSoftware),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    new PropertyChangedCallback(OnSelectedPathChanged)));
+
+        public static readonly DependencyProperty SelectedPathProperty =
+            SelectedPathPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent SelectedPathChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedPathChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
+                typeof(UpdateSoftware));
+
         public string SelectedPath
         {
             get
@@ -28,6 +52,21 @@
                     return string.Empty;
                 }
                 return (removableFileList.SelectedItem as FileEntity).FullPath;
+            }
+        }
+
+        /// <summary>
+        /// Raised when SelectedPath changes; the new value is empty when no file is selected.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SelectedPathChanged
+        {
+            add
+            {
+                AddHandler(SelectedPathChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedPathChangedEvent, value);
             }
         }
 
@@ -49,6 +88,11 @@
             this.Loaded += new RoutedEventHandler(UpdateSoftware_Loaded);
             this.Unloaded += new RoutedEventHandler(UpdateSoftware_Unloaded);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(UpdateSoftware_IsVisibleChanged);
+            // Handled events are wanted too, so that no inner handler can leave the path stale.
+            this.AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(UpdateSoftware_SelectionChanged), true);
+            // A file may already be selected once the XAML is loaded.
+            StoreSelectedPath();
         }
 
         void UpdateSoftware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,6 +107,18 @@
             {
                 viewModel.StopWatcher = true;
             }
+        }
+
+        void UpdateSoftware_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles from any selector in this control. One that is not the file list
+            // leaves the path equal, and then nothing is raised.
+            StoreSelectedPath();
+        }
+
+        void StoreSelectedPath()
+        {
+            SetValue(SelectedPathPropertyKey, SelectedPath);
         }
 
         void UpdateSoftware_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +148,13 @@
             }
         }
 
+        static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSoftware control = (UpdateSoftware)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, SelectedPathChangedEvent));
+        }
+
         private void Image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             viewModel.SwitchRDisk = true;
